The scale emulator ignores tare and zero. A tare or zero request from the application does nothing, and the next reading is still the raw value from the emulator form. The device always reports gross mass and never sets its net flag. Code paths that tare or zero a scale cannot be exercised without real hardware.

The emulator should act like a simple scale:
- A tare stores the current gross reading and switches the readings to net mass.
- A zero takes the current reading as the new zero and drops any tare.
- Opening a fresh emulator form starts with no tare and no zero offset.

Today the emulated device has one command, GetMassCommand. Its Action sleeps 100 ms and calls ProcessGetMassCmd, which copies the commander's Mass into the device's mass field. The commander's Mass is simply the control's Mass while a form is open. TareCommand and ZeroCommand both return null. The comment above them says such a null is enqueued and treated like an empty queue, so a tare or zero request turns into one more GetMassCommand cycle. The netto field exists and drives both MassKind and NetFlag. However, the comment on it says correctly that only the constructor assigns it, so it is always false. Half the machinery for net weighing is there and nothing ever switches it on.

That is the gap. Code that tares a container and then expects a net reading near zero cannot be exercised with the emulator. The same goes for code that checks NetFlag or MassKind, or that zeroes the scale before a series. Someone testing without hardware sees tare and zero silently ignored. The fix belongs in this class: the device here is the thing pretending to be a scale, and it already owns the mass, netto and flag properties.

I keep the raw control reading as the input and add two pieces of state to EmulDevice. The first is a zero offset: the control reading taken as zero by the last zero request. The second is a tare: the gross reading stored by the last tare request. Gross mass is then raw minus zero offset. The reported mass is gross minus tare while netto is true, and gross otherwise. I put this in one small helper so the get-mass, tare and zero paths all derive the displayed mass the same way. That way StandardDisplay, ZeroFlag and Mass keep reading the single mass field exactly as they do now.

Tare is handled by a real command rather than by mutating state from whatever thread issues the request. TareCommand returns a new command object whose Action sleeps the same 100 ms as GetMassCommand and then calls a tare handler on the device. Its Notify reports a display read with ready false, exactly as GetMassCommand does. That keeps every change to tare, zeroOffset, netto and mass on the polling thread, the same thread that already writes mass. It also keeps the cycle pace unchanged and means a tare never produces a stored reading by itself. The command classes cannot be named TareCommand or ZeroCommand, because EmulDevice already has methods with those names and C# forbids a nested type sharing a member name. So they get distinct names.

The alternative the code suggests is to keep returning null and handle tare inside ProcessGetMassCmd through some pending flag. I reject that. It would need a cross-thread flag, and the device would not be able to tell a tare request apart from an ordinary poll. The command pattern already exists for exactly this purpose.

The tare handler reads the control once into a local variable, because the form can change the value between two reads, and computes gross from it. There are three cases:
- If gross is exactly 0.0, the handler clears the tare and leaves net mode. Taring an empty pan on a real scale behaves the same way, and the test matches the exact comparison ZeroFlag already uses.
- If gross is positive, it stores gross as the tare and sets netto.
- If gross is negative, it leaves the state alone, since a negative tare makes no sense and real scales refuse it.

In all three cases it then refreshes mass from the same raw value, so the next display already reflects the tare.

The zero handler takes the raw reading as the new zero offset, clears the tare and netto, and refreshes mass, which then comes out exactly 0.0. I do not impose a zero range, because the emulator has no notion of capacity and any limit would be invented. Zeroing drops the tare because a zeroed scale shows gross zero. Keeping a stale tare would make the very next reading negative net.

Here are two examples. First, suppose the form shows 1.250 and the application asks for a tare. Today the null entry becomes a get-mass cycle: mass stays 1.250, MassKind is Gross, NetFlag is false and ZeroFlag is false. With the change, tare becomes 1.250, netto becomes true and mass becomes (1.250 − 0.0) − 1.250, which is exactly 0.0. The display reads "0.000", MassKind is Net, NetFlag is true and ZeroFlag is true. If the form then shows 1.750, the next poll gives 1.750 − 1.250 = 0.5, displayed as "0.500".

Second, suppose the form shows 0.020 and the application asks for a zero. Today the display stays "0.020". With the change, zeroOffset becomes 0.020 and mass is 0.020 − 0.020 = 0.0, so ZeroFlag is true. A later control value of 1.020 displays as roughly "1.000" gross.

Lifetime needs a decision. The commander's Mass reads 0.0 before Start and after Stop, and ClosePort disposes the form. A new form stands for a freshly powered scale, so a tare or zero offset from an earlier session should not carry over. I clear the tare and zero state in OpenPort, only in the branch that actually creates a new form. A repeated Start keeps the existing form and, with it, the existing tare. I reach the device through the inherited device field, which the constructor already assigns, with an as-cast to EmulDevice. OpenPort probably runs before the polling thread starts, so the reset does not race with the handlers. That is worth confirming in the base Start. I do not touch mass there. The next poll recomputes it, and leaving it alone avoids changing what the device reports between Stop and Start.

Several comments become false and need mending. The one on netto must now say who sets and clears it. The one above TareCommand must stop claiming that a null is enqueued. The remark on OpenPort about a repeated Start should mention that the tare survives it. The file header should mention that tare and zero are emulated. The GetMassCommand comments stay true: its stream is still null and its sleep still sets the pace.

Callers are unaffected. The comm system constructs the commander with the same three arguments and nothing public changes name. What does change, visibly, is that tare and zero requests now alter the reported mass and flags. Before the first tare or zero, all state is zero and netto is false, so every reading is identical to today's.

A test should pin down the following:
- Taring at a positive reading yields mass 0.0 with MassKind Net.
- A later reading is reported minus the tare.
- Taring at exactly zero gross returns to Gross.
- Taring at negative gross changes nothing.
- Zeroing at any reading yields exactly 0.0 and clears net mode.
- Closing and reopening the form starts clean.

@@ -3,7 +3,9 @@
  * EmulatorControl instead of opening a port. The inherited polling thread runs GetMassCommand as
  * the default command on each cycle. Its Action waits 100 ms, then copies the control's Mass into
  * the device. Its Notify reports a display read with ready false, so the comm system never saves
- * it automatically. Only the ZOTX device type is accepted.
+ * it automatically. Tare and zero requests are emulated against the control's reading: a tare
+ * stores the gross reading and switches to net mass, a zero takes the reading as the new zero and
+ * drops any tare. Only the ZOTX device type is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +50,20 @@
         /// </summary>
         protected override void OpenPort()
         {
-            // A repeated Start keeps the existing form.
+            // A repeated Start keeps the existing form, together with its tare and zero.
             if (emulatorForm == null)
             {
                 emulatorForm = new EmulatorForm();
                 emulatorForm.Show();
                 emulatorControl = emulatorForm.EmulatorControl;
+
+                // A fresh form stands for a freshly switched-on scale, so no tare or zero
+                // offset carries over from an earlier session.
+                EmulDevice d = device as EmulDevice;
+                if (d != null)
+                {
+                    d.ClearTareAndZero();
+                }
             }
         }
 
@@ -74,17 +84,34 @@
         class EmulDevice : SelvariaDevice
         {
             /// <summary>
-            /// Only the constructor assigns this field, so MassKind is always Gross and NetFlag is
-            /// always false.
+            /// Set by a tare on a positive gross reading; cleared by a zero, by a tare on an exact
+            /// zero gross reading and by a new emulator form. While it is true, mass is net, MassKind
+            /// is Net and NetFlag is true.
             /// </summary>
             bool netto;
             double mass;
+            /// <summary>Gross reading stored by the last accepted tare.</summary>
+            double tare;
+            /// <summary>Control reading taken as zero by the last zero request.</summary>
+            double zeroOffset;
 
             public EmulDevice(SelvariaCommander owner)
                 : base(owner)
             {
                 netto = false;
                 mass = 0.0;
+                tare = 0.0;
+                zeroOffset = 0.0;
+            }
+
+            /// <summary>
+            /// Leaves mass as it is; the next polling cycle recomputes it.
+            /// </summary>
+            public void ClearTareAndZero()
+            {
+                netto = false;
+                tare = 0.0;
+                zeroOffset = 0.0;
             }
 
             public override string ScaleDesc
@@ -112,8 +139,56 @@
                 EmulCommander cmdr = Owner as EmulCommander;
                 if (cmdr != null)
                 {
-                    mass = cmdr.Mass;
-                }
+                    UpdateMass(cmdr.Mass);
+                }
+            }
+
+            /// <summary>
+            /// Runs on the polling thread. A positive gross reading becomes the tare, an exact
+            /// zero gross reading clears the tare, and a negative one is refused.
+            /// </summary>
+            public void ProcessTareCmd()
+            {
+                EmulCommander cmdr = Owner as EmulCommander;
+                if (cmdr != null)
+                {
+                    double raw = cmdr.Mass;
+                    double gross = raw - zeroOffset;
+                    if (gross == 0.0)
+                    {
+                        netto = false;
+                        tare = 0.0;
+                    }
+                    else if (gross > 0.0)
+                    {
+                        tare = gross;
+                        netto = true;
+                    }
+                    UpdateMass(raw);
+                }
+            }
+
+            /// <summary>
+            /// Runs on the polling thread. The current reading becomes the new zero and any tare
+            /// is dropped, so mass reads exactly 0.0 afterwards.
+            /// </summary>
+            public void ProcessZeroCmd()
+            {
+                EmulCommander cmdr = Owner as EmulCommander;
+                if (cmdr != null)
+                {
+                    double raw = cmdr.Mass;
+                    zeroOffset = raw;
+                    tare = 0.0;
+                    netto = false;
+                    UpdateMass(raw);
+                }
+            }
+
+            private void UpdateMass(double raw)
+            {
+                double gross = raw - zeroOffset;
+                mass = netto ? gross - tare : gross;
             }
 
             public override Measurement.Kind MassKind
@@ -161,17 +236,17 @@
             }
 
             /// <summary>
-            /// A tare or zero request enqueues this null. The polling loop treats a null entry like
-            /// an empty queue and runs GetMassCommand instead.
+            /// Tare and zero run as commands on the polling thread, so all device state is only
+            /// written there.
             /// </summary>
             public override SelvariaCommand TareCommand()
             {
-                return null;
+                return new SetTareCommand(this);
             }
 
             public override SelvariaCommand ZeroCommand()
             {
-                return null;
+                return new SetZeroCommand(this);
             }
 
             class GetMassCommand : SelvariaCommand
@@ -199,6 +274,46 @@
                     owner.NotifyDisplayRead(false);
                 }
             }
+
+            class SetTareCommand : SelvariaCommand
+            {
+                public SetTareCommand(SelvariaDevice owner) : base(owner) { }
+
+                public override void Action(System.IO.Stream stream)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    EmulDevice d = owner as EmulDevice;
+                    if (d != null)
+                    {
+                        d.ProcessTareCmd();
+                    }
+                }
+
+                public override void Notify()
+                {
+                    owner.NotifyDisplayRead(false);
+                }
+            }
+
+            class SetZeroCommand : SelvariaCommand
+            {
+                public SetZeroCommand(SelvariaDevice owner) : base(owner) { }
+
+                public override void Action(System.IO.Stream stream)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    EmulDevice d = owner as EmulDevice;
+                    if (d != null)
+                    {
+                        d.ProcessZeroCmd();
+                    }
+                }
+
+                public override void Notify()
+                {
+                    owner.NotifyDisplayRead(false);
+                }
+            }
         }
     }
 }
